VisionGrid gives wrong coverage for extreme numbers without any sign of trouble. A source with a very long fitted sight can light nothing at all, or tiles it does not reach, and a negative or oversized grid size can yield a grid whose storage does not match its side. Coverage should be right for any sight range and any source position, inside or outside the grid. A size that cannot work should be refused at construction with an ArgumentOutOfRangeException. Size 0 and all ordinary sizes, ranges and results must stay as they are.

The weak spot here is squaring. The grid squares its side to size its two arrays, and it squares ranges and offsets to decide which tiles a circle covers, all in 32-bit ints. Unless the project compiles with overflow checking on, which is probably not the case, those products wrap silently, and whatever comes out is treated as a real tile count or a real distance.

The range side is the one that produces wrong coverage. In Apply, sightSquared is stamp.Sight times itself as an int, and the largest int whose square fits is 46340. From 46341 on the product wraps. The test then compares d2 with a number unrelated to the range, so a longer sight can cover fewer tiles than a short one. The fitted sight arrives as a plain int parameter of SetSource, and the stored range is the longer of that and the table's, so nothing about the type keeps such a value out.

Take a 32-tile grid with a source at (5, 5) and a fitted sight of 50000. The true square is 2500000000, which wraps to -1794967296. No squared distance in that scan is that low, so not even the source's own tile is counted. At 65536 the square wraps to exactly 0, and only the centre passes. With the square held in 64 bits, both ranges compare properly and all 1024 tiles are counted, which is what a circle that large should do.

The scan bounds have the same flaw separately. For a range of int.MaxValue at the same place, stamp.Y + max wraps to -2147483644, so yMax is negative and the row loop never runs. Fixing only the squares would leave that case dark, so the additions and subtractions that clip the scan square need the wider type too, with the result narrowed back to int only once it is known to fit.

Distances can also wrap in the opposite direction and light tiles that are out of reach. Put a source at (-40000, -40000) with a range of 46340, whose square still fits an int. Tile (0, 0) is 40000 away on each axis, so d2 ought to be 3200000000; as an int it becomes -1094967296 and passes the test. In 64 bits it stays above 2147395600 and fails, which is correct, because the tile really is beyond the range.

The tempting shortcut is to clamp the fitted sight to something like the grid's side or its diagonal. I decide against that. The centre may be off the grid, and a range that is more than enough from inside can fall short from outside, so a clamp would need to depend on the position as well. It would also make the stored stamp hold a range nobody asked for. Widening the arithmetic gives the true circle and needs no rule about which ranges are reasonable.

A long is wide enough without any further care, though it is worth checking. The square of int.MaxValue fits comfortably. For d2, every tile in the scan lies at most max away from the centre on each axis, and max is itself an int, so the sum of the two squares is at most twice the square of int.MaxValue, which is still under the limit of a long. The subtraction itself has to be widened before it happens, since a centre near int.MinValue would otherwise wrap before the result reaches the long.

Narrowing the bounds back to int is safe for a similar reason. Apply returns early when max is not positive, so the range is always above zero at that point. The first tile is then either clipped to 0 or no greater than the centre, and the last tile is either clipped to Size - 1 or no smaller than the centre. When the scan square misses the grid, first ends up past last on some axis and the loops do nothing, as they should. I put the two clips and the squaring into small helpers, so the widening is written once instead of being repeated per axis and per range.

The constructor is the other half. A size of -4 squares to 16, so it allocates 16 counts for a grid with a negative side, and every lookup answers unseen with no hint of why. A size of 65536 wraps to 0 and allocates empty arrays, so the first stamp that lands on a tile would index past the end. 46341 wraps to a negative length and fails with an OverflowException from the array allocation, which is at least loud but says nothing about the grid.

So the constructor refuses anything below 0 or above 46340 with an ArgumentOutOfRangeException that names the parameter and the permitted span. I prefer this to correcting the size quietly, because a grid of a different side from the one requested would misplace everything built around it. The limit comes from the row-major index being an int, not from memory: close to the top the runtime may still decline to allocate the arrays, and that failure is clear enough on its own.

Size 0 remains legal. It gives empty arrays, the last tile is -1 for any source whose circle would otherwise reach the grid, and nothing is counted. VisionMirror constructs its grid from a size it is handed, and whether that can be 0 before a map is known still has to be checked, so refusing it would risk breaking something that works today. For ordinary ranges the comparisons keep the same values in a wider type, so the same tiles are counted, including the range 3 example in the comment.

The counts themselves are ushorts and could in principle wrap as well, but that takes 65536 sources overlapping on one tile. Changing the element type would alter the public arrays, and stopping the count at its ceiling would unbalance later subtraction. That is a different problem from the geometry, so I leave it alone.

Tests should pin a fitted sight of 50000, 65536 and int.MaxValue at (5, 5) on a 32-tile grid, each lighting both (5, 5) and the far corner (31, 31), and going dark again after ClearSource. The off-grid source at (-40000, -40000) with range 46340 should leave (0, 0) unseen. For construction, -4, 46341 and 65536 should throw, and 0 should give a grid that sees nothing.

@@ -3,8 +3,10 @@
  * keeps the stamp it last applied (position and two ranges). SetSource subtracts the old stamp
  * before adding the new one, so counts stay balanced while changes go through SetSource,
  * ClearSource or Clear. Ranges come from SightTable by unit type, and a fitted sight can lengthen
- * sight. HasVision and HasDetection test for a count above zero and report tiles outside the grid
- * as unseen.
+ * sight. A range may be any int, even one far longer than the grid is wide: distances are squared
+ * in 64 bits, and only tiles inside the grid are counted. A grid size that is negative, or too large
+ * for an int tile index, is refused on construction. HasVision and HasDetection test for a count
+ * above zero and report tiles outside the grid as unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public sealed class VisionGrid
     {
+        /// <summary>
+        /// The longest side whose tile count, size*size, still fits an int: 46340 squared is 2147395600,
+        /// while 46341 squared is past int.MaxValue.
+        /// </summary>
+        const int MaxSize = 46340;
+
+        /// <summary>
+        /// Tiles along each side, from 0 to MaxSize. A grid of size 0 has no tiles and sees nothing.
+        /// </summary>
         public readonly int Size;
         /// <summary>
         /// Row-major counts (index y*Size+x) of sources whose sight circle covers each tile.
@@ -29,8 +40,18 @@
         /// </summary>
         readonly Dictionary<int, Stamp> _sources = new Dictionary<int, Stamp>(4096);
 
+        /// <summary>
+        /// Makes a grid of size×size tiles with no sources. A size below 0 or above MaxSize throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public VisionGrid(int size)
         {
+            // Left alone, some bad sizes would pass unnoticed: -4 squares to 16 tiles, and 65536
+            // wraps to none.
+            if (size < 0 || size > MaxSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The grid size must be from 0 to " + MaxSize + ".");
+
             Size = size;
             Vision = new ushort[size * size];
             Detection = new ushort[size * size];
@@ -53,6 +74,11 @@
             return powered ? rows[type].Detection : rows[type].DetectionUnpowered;
         }
 
+        /// <summary>
+        /// Places, moves or changes the source with this id. The centre may lie outside the grid, and
+        /// fittedSight may be any int: one that is no longer than the table's sight has no effect, and one
+        /// that reaches past the grid's edge covers just the grid's tiles within it.
+        /// </summary>
         public void SetSource(int id, int x, int y, int type, bool powered, int fittedSight)
         {
             // The sight range is the longer of the table's and the fitted piece's.
@@ -99,6 +125,33 @@
         struct Stamp { public int X, Y, Sight, Detection; }
 
         /// <summary>
+        /// The square of a range, in 64 bits because an int overflows from 46341 on. A range of zero gives
+        /// -1, so no tile passes, since squared distances are never negative.
+        /// </summary>
+        static long SquaredRange(int range) => range > 0 ? (long)range * range : -1;
+
+        /// <summary>
+        /// The first row or column to scan for a positive range around centre, clipped to the grid. It is
+        /// past LastTile when the range ends before the grid or starts after it.
+        /// </summary>
+        static int FirstTile(int centre, int range)
+        {
+            long first = (long)centre - range;
+            // Once it is not negative it is no greater than centre, so it fits an int.
+            return first < 0 ? 0 : (int)first;
+        }
+
+        /// <summary>
+        /// The last row or column to scan for a positive range around centre, clipped to the grid.
+        /// </summary>
+        int LastTile(int centre, int range)
+        {
+            long last = (long)centre + range;
+            // Below the clip it is still greater than centre, so it fits an int.
+            return last > Size - 1 ? Size - 1 : (int)last;
+        }
+
+        /// <summary>
         /// Adds sign to every tile within each range of the stamp's centre. One pass covers both grids,
         /// over the larger of the two circles; a range of zero covers nothing.
         /// </summary>
@@ -107,30 +160,30 @@
             // The larger range bounds the square that is scanned.
             int max = Math.Max(stamp.Sight, stamp.Detection);
             if (max <= 0) return;
-            // A range of zero stores -1, so no tile passes, since squared distances are never
-            // negative.
-            int sightSquared = stamp.Sight > 0 ? stamp.Sight * stamp.Sight : -1;
-            int detectionSquared = stamp.Detection > 0 ? stamp.Detection * stamp.Detection : -1;
+            long sightSquared = SquaredRange(stamp.Sight);
+            long detectionSquared = SquaredRange(stamp.Detection);
 
             int size = Size;
             // The scan square is clipped to the grid; tiles outside it are not counted.
-            int yMin = stamp.Y - max < 0 ? 0 : stamp.Y - max;
-            int yMax = stamp.Y + max > size - 1 ? size - 1 : stamp.Y + max;
-            int xMin = stamp.X - max < 0 ? 0 : stamp.X - max;
-            int xMax = stamp.X + max > size - 1 ? size - 1 : stamp.X + max;
+            int yMin = FirstTile(stamp.Y, max);
+            int yMax = LastTile(stamp.Y, max);
+            int xMin = FirstTile(stamp.X, max);
+            int xMax = LastTile(stamp.X, max);
             var vision = Vision;
             var detection = Detection;
             for (int y = yMin; y <= yMax; y++)
             {
-                int dy = y - stamp.Y;
-                int dy2 = dy * dy;
+                // Inside the scan square dy and dx are at most max either way, so the sum of their
+                // squares always fits a long.
+                long dy = (long)y - stamp.Y;
+                long dy2 = dy * dy;
                 int row = y * size;
                 for (int x = xMin; x <= xMax; x++)
                 {
-                    int dx = x - stamp.X;
+                    long dx = (long)x - stamp.X;
                     // A squared-distance circle test: with range 3, offset (2,2) is covered
                     // because 8≤9, but (3,1) is not because 10>9.
-                    int d2 = dx * dx + dy2;
+                    long d2 = dx * dx + dy2;
                     if (d2 <= sightSquared) vision[row + x] = (ushort)(vision[row + x] + sign);
                     if (d2 <= detectionSquared) detection[row + x] = (ushort)(detection[row + x] + sign);
                 }
